Changed on CogPMAlignZoneAngle fires for every property, so a listener that only redraws or recomputes the zone's angles also runs when nothing but Overlap may have changed, unless it tests the state flags itself. Provide an AnglesChanged event that clients can subscribe to and that fires only when Configuration, Nominal, Low or High may have changed. Changed must keep behaving as it does today.

Today raise_Changed copies the Changed delegate to a local and calls it with whatever arguments it receives. It never looks at the state flags, so the only way for a listener to tell an angle change from an overlap change is to mask the flags in its own handler. That means each listener has to know which Sf constants matter, and forgetting one of them, for example SfConfiguration, leaves a handler that silently misses a real change. The class owns those constants, so it is the right place to state once which of them concern the angles.

I add an AnglesChanged event of the same CogChangedEventHandler type and a private mask, AngleFlags, that combines SfConfiguration, SfNominal, SfLow and SfHigh. Configuration belongs in the mask because switching it can change which of the other three values apply, even when none of them moves. Overlap stays out because it is not one of the values that place the zone's angles. I keep the mask private and name it without the Sf prefix, because StateFlagsCollection is built from this type and probably finds its entries by that prefix. A combined constant called SfSomething could then turn up as if it were a sixth flag. Separate events for Low, High and the others would be finer grained, but a listener that wants the angles would have to subscribe four times and would run more than once for a notification that carries several bits.

Take a notification whose flags are 16, which is SfOverlap alone. Under the present lines a Changed listener runs and has to discard it. Under the new lines Changed still runs, while 16 & 15 is 0, so AnglesChanged stays silent. With flags of 12, Low and High together, 12 & 15 is 12, so AnglesChanged fires once, after Changed, with the same sender and the same arguments object. Its handler can therefore still test individual bits. A notification with 24, High and Overlap, also fires it, since 24 & 15 is 8.

The existing Changed call stays first and unconditional, so current subscribers see the same calls as before. The new delegate gets the same local copy as the old one, for the same reason: a listener may be removed on another thread between the null check and the call. The flags are read only when AnglesChanged has a listener, so an object without one does no extra work beyond a null check. If a Changed handler throws, AnglesChanged is not reached, which matches how a multicast delegate already treats its later handlers. A derived class that overrides raise_Changed has to call the base method for either event to fire. CogPMAlignMulti only takes the zone from ZoneAngle and passes it on, so it needs no change.

A test should subscribe to both events and check that an Overlap change reaches only Changed. It should also check that a change to each of the other four properties reaches both, with Changed first, and that one notification carrying several angle bits raises AnglesChanged once. It still has to be checked that every property setter ends up in raise_Changed, which is probably the case, since Changed depends on it too.

@@ -74,6 +74,12 @@
     [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("This bit will be set in the EventArgs of a Changed event every time the value returned by Overlap may have changed.")]
     public const long @SfOverlap = 16L;
     /// <summary>
+    /// The flags whose properties place the angles of the zone: 1 | 2 | 4 | 8 = 15. SfOverlap is
+    /// left out on purpose. The name has no Sf prefix because this is a mask and not a flag of
+    /// its own.
+    /// </summary>
+    const long AngleFlags = SfConfiguration | SfNominal | SfLow | SfHigh;
+    /// <summary>
     /// Makes __forceInit run once during the type's static initialisation.
     /// </summary>
     static long forceInit = ((long)(__forceInit()));
@@ -148,14 +154,25 @@
     [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs when one or more parts of the object's state may have changed.")]
     public virtual event global::Cognex.VisionPro.CogChangedEventHandler Changed;
     /// <summary>
-    /// The handler list is copied to a local first, so a listener removed by another thread between
-    /// the null check and the call cannot cause a NullReferenceException.
+    /// Raised right after Changed, with the same sender and arguments, so a handler can still test
+    /// the single Sf bits. A change that concerns Overlap alone does not raise it.
+    /// </summary>
+    [global::Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Occurs when the value returned by Configuration, Nominal, Low or High may have changed.")]
+    public virtual event global::Cognex.VisionPro.CogChangedEventHandler AnglesChanged;
+    /// <summary>
+    /// Raises Changed for every notification, then AnglesChanged if any of the AngleFlags bits is
+    /// set. Each handler list is copied to a local first, so a listener removed by another thread
+    /// between the null check and the call cannot cause a NullReferenceException.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName()]
     protected virtual void raise_Changed(object value0, global::Cognex.VisionPro.CogChangedEventArgs value1) {
         global::Cognex.VisionPro.CogChangedEventHandler temp_0 = this.Changed;
         if ((temp_0 != null))
             temp_0(value0, value1);
+        global::Cognex.VisionPro.CogChangedEventHandler temp_1 = this.AnglesChanged;
+        // The flags are read only when someone listens for the angles.
+        if ((temp_1 != null) && ((value1.StateFlags & AngleFlags) != 0L))
+            temp_1(value0, value1);
     }
     /// <exclude/>
     [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute()]
